The provider that attaches the active A/B tests under the abTests key only ever declares one hardcoded endpoint, the user support conversation submit path. Any other request that would benefit from carrying the same test assignments cannot get it without editing this class. Whoever creates the provider should be able to name extra endpoint paths that also receive the abTests metadata. Existing construction with just the registry and state handler must behave exactly as today. Blank or repeated paths should not produce odd entries, and the default path should always stay first.

Today the provider builds its metadata value from the persisted state: active client tests first, then received server tests, each as a Hashtable inside a fresh ArrayList. GetMetaDataValue ignores its endpoint argument, so the value itself is not tied to any particular request. The only thing that limits where the metadata goes is GetEndPoints. That method returns a new list holding the single literal "/game/v1/user-support-conversations/submit". The data is generic, but its reach is fixed in code, and any new consumer means changing this class.

The natural place for the extra paths is the constructor, because that is where the provider is wired up. The program creates it at boot with the registry and the state handler, and nothing else configures it afterwards. I add a third, optional parameter, an IEnumerable<string> of additional endpoints that defaults to null. The existing two-argument construction keeps compiling and keeps getting exactly the one default endpoint. I considered a mutable setter or an AddEndPoint method instead. But the constructor registers the instance with the registry at once. If the registry reads GetEndPoints during RegisterProvider, which it probably does, anything set after construction would arrive too late or would need re-registration. Taking the paths in the constructor and resolving them before the RegisterProvider call avoids that ordering trap.

That ordering is the same concern the existing comment already states for the state handler. So I build the endpoint list on the line before registry.RegisterProvider(this) and widen the comment to cover both fields. The list lives in a new readonly field, endPoints. I also pull the literal path into a private constant, DefaultEndPoint, so the default has one home rather than being embedded in GetEndPoints.

The building happens in a small static helper. It starts the list with DefaultEndPoint, so the default always comes first, as the task asks. It then walks the supplied paths and skips anything null, empty or whitespace. It also skips any path already in the list, which covers a caller repeating the default or listing the same extra twice. Contains on a List<string> uses ordinary string equality, so paths are compared exactly and case-sensitively. That seems right for URL paths, where I do not want to guess at normalisation. I do not trim or rewrite the paths either. A path that differs only by a trailing slash stays a distinct entry, because the registry presumably matches on the exact string.

Enumerating the supplied sequence once in the constructor also turns it into a snapshot. If a caller passes a lazy query or a list it later changes, the provider's endpoints do not drift after registration. For the same reason GetEndPoints keeps returning a fresh list on each call, now as new List<string>(endPoints). Callers that mutate the returned list, as they might today since it was always a new instance, cannot corrupt the stored one.

Two examples make the behaviour concrete. With no third argument, the current lines return a one-element list with "/game/v1/user-support-conversations/submit", and the new lines return the same single element. Now take extras of "/game/v1/purchases/validate", an empty string, the default path again, and "/game/v1/purchases/validate" a second time. The new lines return exactly two entries: the default path first, then "/game/v1/purchases/validate". The empty string and both repeats are dropped. The present code has no way to express that second case at all.

GetMetaDataKey and GetMetaDataValue stay untouched. The key is still "abTests", and the payload shape, key names and client-before-server order are unchanged. Whatever servers read from the existing endpoint sees nothing new. The new endpoints simply receive the same payload. The file's header comment currently says GetEndPoints names the single endpoint path this provider declares, which becomes false. I rewrite that sentence to describe the default path plus optional extras, with blanks and duplicates dropped and the default first.

A test should pin down several cases. The two-argument constructor yields exactly the default path. Extras are appended after the default in the order given. Null, empty and whitespace entries are ignored, and duplicates, including a repeat of the default, appear only once. Passing null for the extras behaves like passing nothing. Changing the list returned by GetEndPoints must not affect a second call. A registry fake that reads GetEndPoints inside RegisterProvider should already see the extra paths, which proves the assignment happens before registration.

Nothing else in the file needs to change. No new import is needed: IEnumerable<string> and List<string> come from System.Collections.Generic, which is already imported. string.IsNullOrWhiteSpace is reachable through the string keyword.

@@ -4,7 +4,8 @@
  * instance with the given registry. GetMetaDataValue builds a fresh ArrayList on each call and
  * ignores its endpoint argument. Each active client test becomes a Hashtable with testId, groupId
  * and publishId, and each received server test adds config, assetbundle and scheduledFeature.
- * GetEndPoints names the single endpoint path this provider declares.
+ * GetEndPoints names the default endpoint path plus any extra paths passed to the constructor;
+ * blank and duplicate extras are dropped, and the default path always comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,43 @@
 {
     public class ActiveAnyAbTestRequestMetaDataProvider : IRequestMetaDataProvider
     {
+        private const string DefaultEndPoint = "/game/v1/user-support-conversations/submit";
+
         private readonly IPersistableStateHandler persistableStateHandler;
+        private readonly List<string> endPoints;
 
         public ActiveAnyAbTestRequestMetaDataProvider(
             IRequestMetaDataProviderRegistry registry,
-            IPersistableStateHandler persistableStateHandler)
+            IPersistableStateHandler persistableStateHandler,
+            IEnumerable<string> additionalEndPoints = null)
         {
             this.persistableStateHandler = persistableStateHandler;
-            // The state handler is assigned before registration, so the handler is already set if
-            // the registry calls back at once.
+            endPoints = BuildEndPoints(additionalEndPoints);
+            // The state handler and the endpoint list are assigned before registration, so both
+            // are already set if the registry calls back at once.
             registry.RegisterProvider(this);
+        }
+
+        private static List<string> BuildEndPoints(IEnumerable<string> additionalEndPoints)
+        {
+            // The default path always comes first; the extras are copied once here so later
+            // changes to the caller's sequence do not alter what was registered.
+            List<string> result = new List<string> { DefaultEndPoint };
+            if (additionalEndPoints == null)
+            {
+                return result;
+            }
+
+            foreach (string endPoint in additionalEndPoints)
+            {
+                if (string.IsNullOrWhiteSpace(endPoint) || result.Contains(endPoint))
+                {
+                    continue;
+                }
+                result.Add(endPoint);
+            }
+
+            return result;
         }
 
         public string GetMetaDataKey()
@@ -81,10 +109,8 @@
 
         public List<string> GetEndPoints()
         {
-            return new List<string>
-            {
-                "/game/v1/user-support-conversations/submit"
-            };
+            // A fresh copy on each call, so callers cannot change the stored endpoints.
+            return new List<string>(endPoints);
         }
     }
 }
